The pre-mission screen is meant to show the zombies the player has to hunt, but the preview never moves. Start picks a zombie and does nothing with it, the rotation between zombies never begins, and the last objective in the list can never be picked. A mission with no objective zombie even fails before the start button is enabled.

Make the preview work: follow a walking zombie, visit every objective before repeating, and move on if one disappears. Timing should be adjustable in the inspector. Leave BrokenScreen missions without a preview, and keep the start sequence unchanged.

The screen already has most of the pieces of a zombie preview, but they are not connected. Start chooses a transform and stores it in zombieseleccionado, and update_cam moves camerarenderreference to a random objective zombie and then schedules itself again. The only Invoke of update_cam sits inside update_cam, so the chain has no first link. Update has an empty body, so nothing moves the reference between calls either. startGame carefully cancels a chain that has never begun.

The choice of zombie is also off by one. Random.Range with integers excludes its upper bound, and both places pass Count-1 as that bound. With three objective zombies the call is Random.Range(0, 2), which gives 0 or 1, so the zombie at index 2 is never shown. With two zombies it is Random.Range(0, 1), which is always 0. Simply starting the existing chain would therefore leave a two-zombie mission staring at the first one for good.

The selection in Start has a harsher edge. When the list is empty, the else branch reads index 0 and throws. That happens before Start reaches activeButton, so the call that gives the button its full color and its collider would never run. A preview is decoration, and it should not be able to block the mission from starting.

The smallest repair would be to call update_cam once from Start and drop the -1. I don't think that is enough. A position set once every 1.5 to 3.5 seconds goes stale as soon as the zombie walks, so the view would often frame an empty patch of ground. Independent random picks also repeat: with three zombies, one of them can easily stay unseen for the whole briefing. The screen exists to introduce the targets, so both matter.

So I split the job in two. update_cam decides which zombie is on view and when to change, and Update keeps the reference on that zombie every frame. Invoke stays as the timer, because startGame already cancels it by name and the rest of the class schedules work the same way. A coroutine would do the job too, but it would bring in a second mechanism for no gain.

For the order I use rounds. Each round copies the transforms of the objective zombies into preview_pending at random positions, and zombies are taken from the end until the list is empty. Inserting at Random.Range(0, Count + 1) includes the end position, so every order is possible and the last index is no longer left out. A new round is built from creamutantes.zombiesObjetive each time, so zombies added later join on the next round.

A fresh shuffle can begin with the zombie that closed the previous round, which would look as if the preview had stuck. When there is more than one entry and the next one equals zombieseleccionado, I swap it with the entry at index 0. Take zombies A, B and C with C on view as a round ends: if the new order would show C first, C moves to the back of the queue and another zombie comes next. With a single zombie there is nothing to swap, and update_cam sees that the target is unchanged and leaves the follow alone.

Moving between zombies needs some care. A pan looks better than a jump when two zombies are close, but across the map it would probably drag the view through walls. I therefore pan only when the new zombie is within preview_pan_distance of the reference, and cut otherwise. With the defaults, a zombie 10 units away is reached in 0.6 seconds, while one 40 units away is shown at once. Under the present update_cam both would be a jump, if it ever ran.

The pan blends from the saved starting point towards the zombie's current position, not the position it had when the pan began. That way a walking zombie is still met exactly when the pan ends. The division by preview_pan_time is safe because it only happens while preview_pan_left is above zero, which requires a positive pan time. Setting the time to zero in the inspector turns every change into a cut.

Zombies can be destroyed while the briefing is open. Unity then makes the stored transform compare equal to null, so Update can detect it and ask for the next one straight away. The preview_showing flag separates that case from having nothing to show; without it, an empty list would trigger a new search every frame. update_cam first cancels any pending call to itself, so an early change doesn't leave two timers running. If no zombie is left, it simply tries again after the usual wait.

Type 3 missions switch cameraZombie off and show BrokenScreen in Awake, so a preview there would move a reference for nobody. Clearing preview_on in the same branch keeps that decision in one place. I also start the preview only when camerarenderreference is assigned. Since nothing moves it today, a scene that leaves it empty may well work now, and it should go on working. Whether the zombie camera really follows that transform still has to be checked in the scene, though the name and the existing update_cam strongly suggest it.

The preview begins as the last step of Start, after activeButton and the record toggle. By then everything the player needs is in place, whatever the objective list holds. On pressing start, startGame clears preview_on and cancels the timer, so no new zombie is chosen during the half second before startGame2. Update goes on following the current zombie for that moment, which avoids a frozen view while the screen closes.

The four new public fields keep the present 1.5 and 3.5 second limits as defaults, so existing scenes need no setup. Nothing existing is renamed. The mode tests click button_start through its tk2dUIItem, and that path still leads through the same CameraBlack message and the same 0.5 second delay.

Tests should pin the behavior that differs from today. With three fixed zombies, the reference should stand on all three positions before any repeats, including the one at index 2. Moving the current zombie should move the reference with it, and destroying it should bring up another without waiting for the timer. An empty objective list should still leave button_start_collider enabled, and a type 3 mission should leave the reference where it was.

@@ -1,9 +1,11 @@
 /*
  * Drives the pre-mission screen. Start turns off the game UI and player cameras and fills the
- * title, objective and reward texts from LoadMission according to mission type. It then picks an
- * objective zombie and enables the start button. startGame triggers CameraBlack if it exists.
+ * title, objective and reward texts from LoadMission according to mission type. It then enables
+ * the start button and begins the preview, which shows the objective zombies one after another
+ * until the player starts. startGame triggers CameraBlack if it exists.
  * After 0.5 s, startGame2 turns both cameras back on, starts AutoFireCS and destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,7 @@
 /// 1. Set mission name
 /// 2. Disabled cameraUIGAME the camera in game starting has his own camera
 /// 3. Disabled cameraPLAYERS the camera in game starting has his own camera
+/// 4. Start the preview of the objective zombies (not in missions with BrokenScreen)
 /// </summary>
 
 
@@ -21,11 +24,28 @@
     public GameObject CameraUI;
     public Camera CameraPlayer;
     public Transform camerarenderreference;
+    // The preview stays on each zombie for a random time between these two values, in seconds.
+    public float preview_min_time = 1.5f;
+    public float preview_max_time = 3.5f;
+    // Seconds that a pan from one zombie to the next takes. 0 always cuts.
+    public float preview_pan_time = 0.6f;
+    // Zombies further away than this are shown with a cut instead of a pan.
+    public float preview_pan_distance = 15f;
     public tk2dTextMesh description_mission_text;
     public tk2dTextMesh description_mission_text2;
     public tk2dTextMesh reward_mission_text;
     public RenderTexture myrt;
+    // Zombie that the preview is following now.
     Transform zombieseleccionado;
+    // Zombies not yet shown in the current round. They are taken from the end.
+    List<Transform> preview_pending = new List<Transform>();
+    // False when this mission has no preview or the player has already pressed start.
+    bool preview_on = true;
+    // True while a zombie is on view. It tells a destroyed zombie from having none to show.
+    bool preview_showing;
+    // Start point and remaining seconds of the pan in progress.
+    Vector3 preview_from;
+    float preview_pan_left;
 	public tk2dBaseSprite button_start;
 	public BoxCollider button_start_collider;
     public GameObject cameraZombie;
@@ -47,6 +67,8 @@
 		if (LoadMission.mission_type == 3) {
 			cameraZombie.SetActive(false);
 			BrokenScreen.SetActive(true);
+			// Without the zombie camera there is nothing to preview.
+			preview_on = false;
 		}
 	}
 	void Start () {
@@ -130,11 +152,6 @@
 		reward_mission_text.text = LoadMission.mission_reward + string.Empty;
 		reward_mission_text.Commit();
 
-		// Needs at least one objective zombie. With exactly one, index 0 is used.
-		if (creamutantes.zombiesObjetive.Count > 1) 
-			zombieseleccionado = creamutantes.zombiesObjetive[Random.Range(0, creamutantes.zombiesObjetive.Count-1)].transform;
-		else
-			zombieseleccionado = creamutantes.zombiesObjetive[0].transform;
 		
 		// The button starts dimmed and inactive. activeButton at the end of Start restores full
 		// color and the collider.
@@ -160,6 +177,8 @@
         activeButton();
         // The record toggle stays visible only when show_everyplay is set.
         if (!DeadHunter.show_everyplay) record_obj.SetActive(false);
+        // The preview goes last, so the button works even if there is no zombie to show.
+        if (preview_on && camerarenderreference != null) update_cam();
 	}
     /// <summary>
     /// Flips isrecordvideo and shows the matching ON or OFF icon.
@@ -183,20 +202,69 @@
 		button_start_collider.enabled  = true;
 
 	}
+
+    /// <summary>
+    /// Changes the preview to the next objective zombie and reschedules itself until startGame
+    /// cancels it.
+    /// </summary>
+	void update_cam() {
+        // Update also calls this ahead of time, so the pending call must not stay alive.
+        CancelInvoke("update_cam");
+        Transform siguiente = nextPreviewZombie();
+        if (siguiente == null) {
+            // Nothing to show for now. The next call looks again.
+            zombieseleccionado = null;
+            preview_showing = false;
+        }
+        else if (siguiente != zombieseleccionado) {
+            showZombie(siguiente);
+        }
+        Invoke("update_cam", Random.Range(preview_min_time, preview_max_time));
+	}
+
+    /// <summary>
+    /// Puts a zombie on view: with a pan if it is near the current one, otherwise with a cut.
+    /// </summary>
+    void showZombie(Transform zombie) {
+        Vector3 actual = camerarenderreference.position;
+        // Without a previous zombie there is nothing to pan from.
+        bool pan = zombieseleccionado != null
+            && Vector3.Distance(actual, zombie.position) <= preview_pan_distance;
+
+        preview_from = actual;
+        preview_pan_left = pan ? preview_pan_time : 0f;
+        zombieseleccionado = zombie;
+        preview_showing = true;
+        if (!pan) camerarenderreference.position = zombie.position;
+    }
+
 	// Update is called once per frame
-
-	void update_cam() {
-        // Moves the render reference to a random objective zombie and reschedules itself every 1.5
-        // to 3.5 s until startGame cancels it.
-        camerarenderreference.position = creamutantes.zombiesObjetive[ Random.Range(0, creamutantes.zombiesObjetive.Count-1) ].transform.position;
-        Invoke("update_cam", Random.Range(1.5f, 3.5f));
-	}
 	void Update () {
+        if (!preview_showing) return;
+
+        if (zombieseleccionado == null) {
+            // The zombie on view was destroyed: go to another one without waiting.
+            preview_showing = false;
+            if (preview_on) update_cam();
+            return;
+        }
+
+        // The target is read every frame because the zombie can be walking.
+        Vector3 destino = zombieseleccionado.position;
+        if (preview_pan_left > 0f) {
+            preview_pan_left -= Time.deltaTime;
+            // Goes from 1 at the start of the pan to 0 on the zombie.
+            float resto = Mathf.SmoothStep(0f, 1f, preview_pan_left / preview_pan_time);
+            destino = Vector3.Lerp(destino, preview_from, resto);
+        }
+        camerarenderreference.position = destino;
         
     }
     void startGame()
     {
-        // Stops the update_cam chain before this object is destroyed.
+        // Stops the update_cam chain before this object is destroyed. Update keeps following the
+        // current zombie until then, but no other zombie is chosen.
+        preview_on = false;
         CancelInvoke("update_cam");       
         float time = 0.5f;
         GameObject activecam = GameObject.Find("CameraBlack");
@@ -207,6 +275,50 @@
             Invoke("startGame2", time);
         } else Invoke("startGame2", time);
     }
+    /// <summary>
+    /// Next zombie of the round, starting a new round when the current one is finished. Returns
+    /// null if there is no objective zombie.
+    /// </summary>
+    Transform nextPreviewZombie() {
+        Transform zombie = takePendingZombie();
+        if (zombie == null) {
+            fillPreviewRound();
+            zombie = takePendingZombie();
+        }
+        return zombie;
+    }
+
+    Transform takePendingZombie() {
+        while (preview_pending.Count > 0) {
+            int ultimo = preview_pending.Count - 1;
+            Transform zombie = preview_pending[ultimo];
+            preview_pending.RemoveAt(ultimo);
+            // Zombies destroyed since the round began are skipped.
+            if (zombie != null) return zombie;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills preview_pending with all the objective zombies in random order.
+    /// </summary>
+    void fillPreviewRound() {
+        preview_pending.Clear();
+        for (int i = 0; i < creamutantes.zombiesObjetive.Count; i++) {
+            if (creamutantes.zombiesObjetive[i] == null) continue;
+            // The upper limit of Random.Range is exclusive, so + 1 allows the last position too.
+            int posicion = Random.Range(0, preview_pending.Count + 1);
+            preview_pending.Insert(posicion, creamutantes.zombiesObjetive[i].transform);
+        }
+
+        // A new round must not begin with the zombie that is already on view.
+        int ultimo = preview_pending.Count - 1;
+        if (ultimo > 0 && preview_pending[ultimo] == zombieseleccionado) {
+            preview_pending[ultimo] = preview_pending[0];
+            preview_pending[0] = zombieseleccionado;
+        }
+    }
+
     void startGame2()
     {
         CameraUI.SetActive(true);
